Many context actions come in related forms: one for a single item, one for its group, and one with a timer. The numbers follow no rule: CameraActive 1 goes with CameraGroupActive 21, yet CameraRevision 10 goes with CameraGroupRevision 27. Today a comment only warns about this, so each caller must keep its own table or guess.

Code should be able to ask which group action belongs to a camera, input or output action, and which timer action belongs to an inactive or revision action. Where no such action exists, the answer should be Invalid. No existing number may change.

The enumeration holds families of actions that belong together, but the only link between family members is the spelling of their names. The summary above CameraGroupActive says so openly: CameraActive is 1 and its group form is 21, while CameraRevision is 10 and its group form is 27. That is a warning to the reader and nothing more. Code that has a single action and needs the group action gets no help from it.

The trap is that the obvious shortcut works at first. Adding 20 turns CameraActive 1 into 21, which is right. Adding 20 to CameraRevision 10 gives 30, and 30 is a defined member, CameraGroupInactiveTimer. So a revision request would silently become a timed deactivation of a whole group, with no undefined value to give it away. Adding 20 to CameraInactiveTimer 18 gives 38, which falls outside the group block of 21 to 31 altogether, where the right answer is 30.

The timer forms are more scattered still. CameraInactiveTimer sits at 18 at the end of the single items, CameraGroupInactiveTimer at 30 at the end of the groups, and the revision timers start at 72, with ManagementRevisionTimer on its own at 82 right after ManagementRevision 81. The header mentions only the revision timers as a block, so a reader could easily conclude that all timers live there. I want the header to list where the inactive timers are as well.

Renumbering the members so that arithmetic works would be the tidy answer on paper, but it is out of the question. The messaging commands carry this action as a plain int, so the numbers are part of what travels between programs and may also be stored. Every value therefore stays exactly where it is, and the relation has to be written down next to the numbers.

Building the counterpart from the member name, by inserting Group or appending Timer and parsing the result, is another route the naming suggests. I decide against it. It ties behaviour to spelling, turns a rename into a runtime fault, and needs special handling for names that have no counterpart. An explicit switch is longer but names every pair, and the compiler checks that both sides exist.

So I put a static class, ContextActionTypeMap, directly below the enumeration, with GetGroupAction and GetTimerAction. Keeping it in the same file means that whoever adds a member sees the pairs at the same time. I use ordinary static methods and not extension methods, because this library probably serves several projects and plain calls ask nothing special of the language version or references. The messaging commands keep their int members as they are; a caller with such an int casts it to the enumeration first.

For an action without a counterpart I return Invalid. Zero already means that here and is the default value, so no new convention is needed. An exception would be awkward, because asking whether a group form exists is a fair question: CameraQuitAlert, for example, simply has none. An undefined number cast to the enumeration also falls to the default branch and yields Invalid. An action that is already a group action gives Invalid from GetGroupAction, and one that is already a timer gives Invalid from GetTimerAction. I prefer that to echoing the input, since an echo would hide from the caller that nothing was converted.

With the new methods, GetGroupAction for CameraRevision 10 gives CameraGroupRevision 27 and not 30, and for CameraInactiveTimer 18 it gives 30. GetTimerAction for CameraRevision 10 gives 72, and for ManagementRevision 81 it gives 82. The group mapping also covers timers, so the two methods can be combined in either order: CameraRevision goes to 27 and then 77, or to 72 and then 77. Doors, access points and management appear only in the timer mapping, because the enumeration defines no group actions for them. Output activation and deactivation have group forms but no timer forms, so they appear only in the group mapping.

The comments need to move along with this. The summary at CameraGroupActive stays true but should point to the method that now answers the question, and the header should mention the pairing and the places of the inactive timers. At the three spots where timers begin, I want a short remark saying which actions they belong to, with the numbers, since that is where someone reading down the list would wonder. The weak point that remains is that a future member with a group or timer form has to be added to the switch by hand, as the compiler will not complain if it is forgotten.

A test should therefore pin down all the pairs and not just a sample. It can walk every defined member, and for each one whose name plus Timer is also defined, expect GetTimerAction to return that member, and Invalid otherwise. The same walk works for Camera, Input and Output names with Group inserted after the first word. Beyond that I would check that Invalid gives Invalid from both methods, that an undefined number such as 38 does too, and that the two orders of combining agree for CameraInactive and CameraRevision.

@@ -2,7 +2,9 @@
  * Numbers the actions that can be applied to cameras, inputs, outputs, groups, doors, access
  * points and the management. They fall in blocks: single items 1 to 19, groups 21 to 31, manual
  * recording 41 and 42, doors and access points 51 to 71, revision timers 72 to 79 and management
- * 80 to 82. Zero is Invalid, which is also the default.
+ * 80 to 82. Zero is Invalid, which is also the default. The inactive timers sit inside the blocks
+ * of their items, at 18, 19, 30, 31, 57 and 65. ContextActionTypeMap, below the enumeration, pairs
+ * the actions with their group and timer forms; a new member with such a form belongs there too.
  */
 namespace GARVAREN.VM.CommonEnums
 {
@@ -29,12 +31,14 @@
         CameraClearSaboTech = 15,
         InputClearSaboTech = 16,
         OutputClearSaboTech = 17,
+        // Timer forms of CameraInactive 2 and InputInactive 4, see ContextActionTypeMap.
         CameraInactiveTimer = 18,
         InputInactiveTimer = 19,
 
         /// <summary>
         /// Group values here are not a fixed offset from single ones: CameraActive is 1 and
         /// CameraGroupActive is 21, but CameraRevision 10 maps to CameraGroupRevision 27.
+        /// ContextActionTypeMap.GetGroupAction gives the matching value.
         /// </summary>
         CameraGroupActive = 21,
         CameraGroupInactive = 22,
@@ -46,6 +50,7 @@
         InputGroupRevision = 28,
         OutputGroupRevision = 29,
 
+        // Timer forms of CameraGroupInactive 22 and InputGroupInactive 24.
         CameraGroupInactiveTimer = 30,
         InputGroupInactiveTimer = 31,
 
@@ -80,6 +85,8 @@
         AccessPointQuitAlert = 70,    // client only
         AccessPointClearSaboTech = 71,    // not used by client
 
+        // Timer forms of the revisions, again without a fixed offset: CameraRevision 10 has 72
+        // and CameraGroupRevision 27 has 77. The one for ManagementRevision 81 follows at 82.
         CameraRevisionTimer = 72,    
         InputRevisionTimer = 73,
         OutputRevisionTimer = 74,    
@@ -94,4 +101,61 @@
 
         ManagementRevisionTimer = 82,
     }
+
+    /// <summary>
+    /// Finds the group or timer form of an action; Invalid when the action has no such form.
+    /// </summary>
+    public static class ContextActionTypeMap
+    {
+        /// <summary>
+        /// Group action that matches an action on a single camera, input or output.
+        /// </summary>
+        public static ContextActionType GetGroupAction(ContextActionType action)
+        {
+            switch (action)
+            {
+                case ContextActionType.CameraActive: return ContextActionType.CameraGroupActive;
+                case ContextActionType.CameraInactive: return ContextActionType.CameraGroupInactive;
+                case ContextActionType.InputActive: return ContextActionType.InputGroupActive;
+                case ContextActionType.InputInactive: return ContextActionType.InputGroupInactive;
+                case ContextActionType.OutputActivation: return ContextActionType.OutputGroupActivation;
+                case ContextActionType.OutputDeactivation: return ContextActionType.OutputGroupDeactivation;
+                case ContextActionType.CameraRevision: return ContextActionType.CameraGroupRevision;
+                case ContextActionType.InputRevision: return ContextActionType.InputGroupRevision;
+                case ContextActionType.OutputRevision: return ContextActionType.OutputGroupRevision;
+                case ContextActionType.CameraInactiveTimer: return ContextActionType.CameraGroupInactiveTimer;
+                case ContextActionType.InputInactiveTimer: return ContextActionType.InputGroupInactiveTimer;
+                case ContextActionType.CameraRevisionTimer: return ContextActionType.CameraGroupRevisionTimer;
+                case ContextActionType.InputRevisionTimer: return ContextActionType.InputGroupRevisionTimer;
+                case ContextActionType.OutputRevisionTimer: return ContextActionType.OutputGroupRevisionTimer;
+                default: return ContextActionType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Timer action that matches an inactive or revision action, for single items and groups.
+        /// </summary>
+        public static ContextActionType GetTimerAction(ContextActionType action)
+        {
+            switch (action)
+            {
+                case ContextActionType.CameraInactive: return ContextActionType.CameraInactiveTimer;
+                case ContextActionType.InputInactive: return ContextActionType.InputInactiveTimer;
+                case ContextActionType.CameraGroupInactive: return ContextActionType.CameraGroupInactiveTimer;
+                case ContextActionType.InputGroupInactive: return ContextActionType.InputGroupInactiveTimer;
+                case ContextActionType.DoorInactive: return ContextActionType.DoorInactiveTimer;
+                case ContextActionType.AccessPointInactive: return ContextActionType.AccessPointInactiveTimer;
+                case ContextActionType.CameraRevision: return ContextActionType.CameraRevisionTimer;
+                case ContextActionType.InputRevision: return ContextActionType.InputRevisionTimer;
+                case ContextActionType.OutputRevision: return ContextActionType.OutputRevisionTimer;
+                case ContextActionType.DoorRevision: return ContextActionType.DoorRevisionTimer;
+                case ContextActionType.AccessPointRevision: return ContextActionType.AccessPointRevisionTimer;
+                case ContextActionType.CameraGroupRevision: return ContextActionType.CameraGroupRevisionTimer;
+                case ContextActionType.InputGroupRevision: return ContextActionType.InputGroupRevisionTimer;
+                case ContextActionType.OutputGroupRevision: return ContextActionType.OutputGroupRevisionTimer;
+                case ContextActionType.ManagementRevision: return ContextActionType.ManagementRevisionTimer;
+                default: return ContextActionType.Invalid;
+            }
+        }
+    }
 }
